The helper tests mostly check one easy case per rule. Leap years are tested only with 2024 and 2023, so the century rules for 1900 and 2000 go unchecked. Nothing checks a December month, a day count that crosses New Year, or adding days across a leap February. Other gaps: a cipher made with a different key, `putLast` with a key the object does not have yet, a list cut to one element, a lone "0" passed to `isint`, and CJK text next to an emoji in the filter. These boundary cases should be pinned so a regression in them fails the build.

Each test in this class checks a rule against one comfortable input. `MonthEndsAndLeapFebruary` compares a leap February in 2024 with a plain one in 2023. Both years follow the simple divisible-by-four rule, so a month-end calculation that hard-codes that rule would still pass. The other tests have the same gap. Day differences are checked only inside March 2024. The DES check uses a single key. `putLast` is used only on a key that already exists. The emoji filter sees only Latin text. I want to keep the class's pattern of fixed inputs and exact expected outputs, and add the boundary cases next to the assertions they extend.

For the calendar I add the two century cases. February 1900 must end on the 28th at 23:59:59, because a year divisible by 100 but not by 400 is not a leap year. February 2000 must end on the 29th, because 2000 is divisible by 400. I also add December 2023, where the first day is 1 December at midnight and the last is 31 December at 23:59:59. A month-end built by stepping to the next month could get the year wrong there.

The existing `dateIncreaseByDay` case adds 30 days to 31 January 2023 and lands on 2 March because February has 28 days. Running the same start in 2024 shows that the leap day is counted. One day reaches 1 February, and the 29 days of February reach 1 March, so the result is 1 March 2024 at 08:00. Today's lines never produce that value. I also add one day to 31 December 2023, which must give 1 January 2024 with the time kept.

The `DayBetween` comment says the count follows calendar dates, not elapsed time. New Year is the harshest place to test that. From 23:59 on 31 December 2023 to 00:01 on 1 January 2024 should give 1 day and 2 minutes. The opposite case matters as well. From 00:10 to 23:50 on 2 March 2024 is nearly a full day, but the date is the same, so `DayBetween` should give 0 while `MinuteBetween` gives 1420 (23 hours 40 minutes). These two checks hold `DayBetween` to dates and `MinuteBetween` to elapsed minutes.

For DES, the test already shows that the right key round-trips and that the string and byte forms match. It never shows that the key changes the output. I add an assertion that encrypting the same text under a second key gives a different Base64 string. I do not decrypt with the wrong key, because the library probably throws on bad padding, and this test should not depend on that. For the check key, the test shows that decrypting with another key returns null. I add that encrypting the same string and timer with another key gives a different check key, so a key that changed nothing would also be caught at the encrypt end.

For JSON, the comment on `putLast` describes only the replace-and-move path. I add a call with a key the object lacks, which should append it. The printed object then becomes `{"gold":5,"name":"B","rank":"C"}`, so the earlier order of gold before name is kept. I also read `name` back through `getJSONValueByKey` to confirm the replaced value is "B". That covers the string path alongside the numeric one the test already checks for `gold`. For the list writer, a count of 1 should give `[{"x":1}]`. Together with the count of 2, this shows the count is a cut-off and not a fixed size.

I am choosing these specific additions over alternatives that probably have less certain behaviour. For example, I could pass a count larger than the list, a negative day increment, or a path with no menu entry. The code around these calls does not state what those inputs return, and guessing would turn a test into a specification. Every expected value I add follows from a rule the existing comments already state, or from plain calendar arithmetic.

In `StringChecks`, the comment says `isint` rejects a leading zero and that `isintHasZero` is the variant that accepts a lone 0. The test shows that `isintHasZero("0")` is true. It never shows that `isint("0")` is false, and that difference is the reason both functions exist. I add that assertion and extend the comment to say so. For the emoji filter, the existing comment explains that CJK characters take three UTF-8 bytes, so the filter must keep them. I check that `filterOffUtf8Mb4("你好😀")` gives "你好". I also check that `hasEmoji` still flags text in which the emoji follows CJK characters.

With the current lines, an implementation that treated every fourth year as a leap year would pass. So would one that counted `DayBetween` as elapsed days rounded up to a whole day, or one that dropped every non-ASCII character in the emoji filter. With the new assertions, each of those fails. The 1900 case expects the 28th, the in-day March case expects 0 where a rounded-up count gives 1, and the CJK case expects the characters to survive. No existing assertion is loosened or removed.

Nothing outside the test class changes, and no helper signature is touched. Every call uses a method the class already calls with the same argument types, and `new DateTime` needs no new imports. Some comments now cover more than they say, so I extend the `isint` comment and the `putLast` comment to describe the added cases.

@@ -33,6 +33,21 @@
             // February, 28 more reach 1 March and the last reaches 2 March, with the time of day
             // kept.
             Assert.Equal(new DateTime(2023, 3, 2, 8, 0, 0), DateService.dateIncreaseByDay(ref jan31, 30));
+            // In 2024 February has 29 days, so the same 30 days from 31 January land on 1 March.
+            DateTime jan31Leap = new DateTime(2024, 1, 31, 8, 0, 0);
+            Assert.Equal(new DateTime(2024, 3, 1, 8, 0, 0), DateService.dateIncreaseByDay(ref jan31Leap, 30));
+            DateTime yearEnd = new DateTime(2023, 12, 31, 8, 0, 0);
+            Assert.Equal(new DateTime(2024, 1, 1, 8, 0, 0), DateService.dateIncreaseByDay(ref yearEnd, 1));
+            // Century years: 1900 is divisible by 100 but not 400, so its February has 28 days;
+            // 2000 is divisible by 400, so its February has 29.
+            DateTime feb1900 = new DateTime(1900, 2, 10);
+            Assert.Equal(new DateTime(1900, 2, 28, 23, 59, 59), DateService.getMonthLastDay(ref feb1900));
+            DateTime feb2000 = new DateTime(2000, 2, 10);
+            Assert.Equal(new DateTime(2000, 2, 29, 23, 59, 59), DateService.getMonthLastDay(ref feb2000));
+            // December ends in the same year it starts.
+            DateTime december = new DateTime(2023, 12, 15, 6, 0, 0);
+            Assert.Equal(new DateTime(2023, 12, 1, 0, 0, 0), DateService.getMonthFirstDay(ref december));
+            Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 59), DateService.getMonthLastDay(ref december));
             // To the second: each reading keeps the milliseconds of its own moment.
             Assert.Equal(DateService.CurrentMonthFirstDay.AddMonths(1).AddSeconds(-1).ToString("s"), DateService.LastDayOfThisMonth.ToString("s"));
             Assert.Equal(DateService.CurrentMonthFirstDay.AddMonths(-1).ToString("s"), DateService.FirstDayOfLastMonth.ToString("s"));
@@ -48,6 +63,16 @@
             // different calendar dates, while MinuteBetween gives the elapsed 20.
             Assert.Equal(1, DateService.DayBetween(ref early, ref late));
             Assert.Equal(20, DateService.MinuteBetween(ref early, ref late));
+            // Across New Year two minutes still make one calendar day.
+            DateTime newYearsEve = new DateTime(2023, 12, 31, 23, 59, 0);
+            DateTime newYear = new DateTime(2024, 1, 1, 0, 1, 0);
+            Assert.Equal(1, DateService.DayBetween(ref newYearsEve, ref newYear));
+            Assert.Equal(2, DateService.MinuteBetween(ref newYearsEve, ref newYear));
+            // Nearly a whole day apart on the same date counts as 0 days but 1420 minutes.
+            DateTime dayStart = new DateTime(2024, 3, 2, 0, 10, 0);
+            DateTime dayEnd = new DateTime(2024, 3, 2, 23, 50, 0);
+            Assert.Equal(0, DateService.DayBetween(ref dayStart, ref dayEnd));
+            Assert.Equal(1420, DateService.MinuteBetween(ref dayStart, ref dayEnd));
             // Three days and one minute back still counts as 3 whole days.
             DateTime threeDaysAgo = DateTime.Now.AddDays(-3).AddMinutes(-1);
             Assert.Equal(3, DateService.distanceNowDay(ref threeDaysAgo));
@@ -69,6 +94,8 @@
             // encrypt returns the Base64 form of the same bytes that encryptToByte gives, so
             // decoding the string must equal them.
             Assert.Equal(Convert.FromBase64String(secret), DesUtil.encryptToByte("player 42 钻石", "k3y-8byte"));
+            // The key takes part in the cipher: the same text under another key is different.
+            Assert.NotEqual(secret, DesUtil.encrypt("player 42 钻石", "other-key"));
 
             // The check key carries a string and a long timer. Decrypting with the same key gives
             // them back in a Hashtable under "str1" and "timer", and decrypting with any other key
@@ -78,6 +105,8 @@
             Assert.Equal("id&1", parts["str1"]);
             Assert.Equal(1234567L, parts["timer"]);
             Assert.Null(EncryptionKeyUtils.decryptionByOne(checkKey, "other"));
+            // The same string and timer under another key give a different check key.
+            Assert.NotEqual(checkKey, EncryptionKeyUtils.encryptionByOne("id&1", "other", 1234567L));
         }
 
         [Fact]
@@ -88,6 +117,10 @@
             // follows gold in the printed object.
             JSONService.putLast(a, "name", "B");
             Assert.Equal("{\"gold\":5,\"name\":\"B\"}", a.ToString());
+            Assert.Equal("B", JSONService.getJSONValueByKey(a, "name"));
+            // A key the object does not have yet is appended after the existing ones.
+            JSONService.putLast(a, "rank", "C");
+            Assert.Equal("{\"gold\":5,\"name\":\"B\",\"rank\":\"C\"}", a.ToString());
             Assert.Equal("5", JSONService.getJSONValueByKey(a, "gold"));
             // A missing key yields an empty string, not null, and a number comes back as its text.
             Assert.Equal("", JSONService.getJSONValueByKey(a, "none"));
@@ -95,6 +128,7 @@
             // The count argument keeps only the first two objects; without it the whole list is
             // written and parses back to three.
             Assert.Equal("[{\"x\":1},{\"x\":2}]", JSONService.JSONListToString(list, 2));
+            Assert.Equal("[{\"x\":1}]", JSONService.JSONListToString(list, 1));
             Assert.Equal(3, JSONService.stringToJSONList(JSONService.JSONListToString(list)).Count);
 
             // Element text is unescaped, so &amp; reads back as &, and on the way out
@@ -127,6 +161,13 @@
             Assert.True(StringUtils.hasEmoji("hi 😀"));
             Assert.False(StringUtils.hasEmoji("你好"));
             Assert.Equal("hi  there", StringUtils.filterOffUtf8Mb4("hi 😀 there"));
+            // CJK text next to an emoji is still flagged, and the filter keeps the three-byte
+            // characters while dropping the four-byte one.
+            Assert.True(StringUtils.hasEmoji("你好😀"));
+            Assert.Equal("你好", StringUtils.filterOffUtf8Mb4("你好😀"));
+            // A lone 0 is what separates the two integer checks: isint rejects it, while
+            // isintHasZero above accepts it.
+            Assert.False(StringUtils.isint("0"));
         }
 
         [Fact]
